The example always plays the same walkthrough. The player is fixed at level 10, and the eleven-scene route is hard-coded. So seeing how the health-per-level tweak or the scaling and void flag react to another level or another stage order means editing and rebuilding the program.

I'd like to choose the player's level and the route from the command line. With no arguments, the run and its output should be exactly what they are now. If an option is malformed, the program should print a short usage line and stop before the game loads, not run with a silently ignored setting.

Right now the host sets `player.level = 10` right after `Spawn`, then calls `RecalculateStats` again so the hooks see that level. Later, `string[] scenes` holds a fixed list of eleven scene names, and the loop passes each one to `run.AdvanceStage`. The comments around both spots are written for those exact values. One says the level must be recalculated "for the hooks to see level 10". Another works through the stub's maxHealth as 110 + 9 × levelMaxHealth, which is 407 if the per-level figure were still 33. Nothing reads `args`, so the only way to try a different case is to change the source.

I'll read two options from `args`. `--level N` takes a whole number of at least 1. `--scenes a,b,c` takes a comma-separated route. The parsing goes near the top of the program, before the `RoR2Application.onLoad` handler is attached and before the plug-in is created. Then a bad option can print a usage line and `return` from the top-level statements without having loaded content or added hooks. Returning later would leave the run half played and the output hard to read.

There are other ways to do this. I could add another local function, or a second hard-coded scenario after the first. But the request is about choosing values, not adding scenarios. A small loop over `args` with `int.TryParse` and `Split(',', StringSplitOptions.RemoveEmptyEntries)` needs nothing beyond the standard library. The defaults stay in the code as they are today: `level` starts at 10 and `route` starts empty. `scenes` keeps its literal list and is swapped for `route` only when the route has names in it. With no arguments the loop body never runs, so every printed line matches today's output.

The edge cases are all about malformed input. An option with no value after it is one case. I read the next argument as an empty string when none exists, so `int.TryParse` fails and the `--scenes` check sees nothing. A level of 0 or below is rejected. The health comment counts on level − 1 levels of growth, and a non-positive level has no meaning there. A route such as ",," splits into no names. I treat that as malformed instead of quietly falling back to the default route. An unknown flag prints the usage line too. Repeating an option just lets the last one win, which seems harmless. I won't check scene names against any list. The stub's `SceneDef` takes any `cachedName`, and what the mod does with an unfamiliar name is exactly what someone running the example may want to see.

The player line stays the same apart from the comment, which now says the hooks need to see the chosen level. The later comment about maxHealth also has to change. It gives 110 + 9 × levelMaxHealth as the value at the default level 10, and more generally 110 + (level − 1) × levelMaxHealth. The route comment has to say that its loop counts (0 for the first four scenes, 1 from skymeadow, 2 from rootjungle) and the test expectations about voidstage and moon2 describe the default route. A given route gets its loops from its length alone, since loops is clears divided by 5.

Here are two examples. With no arguments, the player is at level 10, the run enters golemplains through moon2, and it ends with 11 stages cleared, as now. With `--level 1 --scenes voidstage,moon2`, the player is at level 1, so the stub's maxHealth on the next recalculation is 110 + 0 × levelMaxHealth = 110 whatever the hooks did to the per-level figure. The run enters voidstage with 1 clear and moon2 with 2, both at loop 0. `--level zero` prints "Usage: [--level N] [--scenes scene1,scene2,...]" and nothing else, because the return comes before the first content printout.

Nothing else in the program moves. The boss, monster, void monster, game over and plug-in teardown sections keep their fixed values. They don't depend on the level or the route, except that the game-over and teardown lines report the recorded level. That now follows the chosen level rather than a constant, and the printouts show it either way.

To check this, I'd run it with no arguments and confirm the output is identical to before. Then I'd run `--level 1` and confirm the player line reports level 1 and the max-health line reports 110. Next, `--scenes voidstage,moon2` should give two entered lines, loops 0. Finally, `--level`, `--scenes ,`, `--level -3` and `--foo` should each print only the usage line.

@@ -64,6 +64,29 @@
     return health;
 }
 
+// Options: --level N sets the player's level (10 by default) and --scenes a,b,c replaces the default
+// route; anything else prints the usage and ends before the game loads or the plug-in exists.
+var level = 10;
+string[] route = [];
+for (var i = 0; i < args.Length; i++)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : "";
+    if (args[i] == "--level" && int.TryParse(value, out level) && level >= 1)
+    {
+        i++;
+    }
+    else if (args[i] == "--scenes" && value.Split(',', StringSplitOptions.RemoveEmptyEntries) is { Length: > 0 } names)
+    {
+        route = names;
+        i++;
+    }
+    else
+    {
+        Console.WriteLine("Usage: [--level N] [--scenes scene1,scene2,...]");
+        return;
+    }
+}
+
 // Added before the plug-in exists, so within Load it runs before the plug-in's handler, since a
 // multicast delegate calls handlers in the order added; that is why it still prints the untouched
 // content.
@@ -84,15 +107,17 @@
 
 var player = Spawn(TeamIndex.Player, 110).body;
 player.levelMaxHealth = 33;
-player.level = 10;
-// Level is set after Spawn's recalculation, so a new one is needed for the hooks to see level 10.
+player.level = level;
+// Level is set after Spawn's recalculation, so a new one is needed for the hooks to see the chosen level.
 player.RecalculateStats();
 Console.WriteLine($"Player level {player.level}: recorded level {Plugin.当前角色等级_}, health per level 33 -> {player.levelMaxHealth}");
 
 string[] scenes = ["golemplains", "goolake", "frozenwall", "dampcavesimple", "skymeadow", "blackbeach", "foggyswamp", "voidstage", "shipgraveyard", "rootjungle", "moon2"];
-// Each advance adds one clear and loops is clears divided by 5, so loops reads 0 for the first
-// four scenes, 1 from skymeadow and 2 from rootjungle; the tests expect the void flag set for
-// voidstage and cleared for moon2.
+if (route.Length > 0)
+    scenes = route;
+// Each advance adds one clear and loops is clears divided by 5, so on the default route loops reads
+// 0 for the first four scenes, 1 from skymeadow and 2 from rootjungle; the tests expect the void
+// flag set for voidstage and cleared for moon2. A route from --scenes gets its loops from its length.
 foreach (var scene in scenes)
 {
     run.AdvanceStage(new SceneDef { cachedName = scene });
@@ -101,7 +126,8 @@
 player.RecalculateStats();
 Console.WriteLine($"Player after {run.stageClearCount} stages: health per level {player.levelMaxHealth}");
 // The stub's maxHealth is baseMaxHealth + levelMaxHealth × (level − 1), taken when the game's part
-// runs, so here it is 110 + 9 × levelMaxHealth, for example 407 if that were still 33.
+// runs, so here it is 110 + (level − 1) × levelMaxHealth: at the default level 10 that is
+// 110 + 9 × levelMaxHealth, for example 407 if that were still 33.
 player.RecalculateStats();
 Console.WriteLine($"  max health on the next recalculation {player.maxHealth}");
 
